The vector that holds profit-and-loss cache entry pointers can only grow one entry at a time. When it is full, EmplaceCacheEntry falls back to a reallocation that grows capacity by about half. A caller that knows in advance how many entries it will append has no way to make room once, up front. EmplaceBackUnchecked even asks callers to guarantee spare capacity, yet nothing in this area provides it. We want a way to ask for at least a given capacity and keep the existing entries in place. We also want a way to read how many slots are filled. The unchecked append then becomes safe to use.

The cache entry vector is three words: first at 0, last at 4, and capacity end at 8. Its slots are 4-byte pointers. EmplaceCacheEntry writes in place when last differs from end, and otherwise hands off to EmplaceReallocate. EmplaceBackUnchecked skips the test altogether. Its comment warns that callers must already know last is below capacity end. Capacity(std.ban*) reports the slot count from first to end. ChangeArray releases the old block sized by its full capacity and installs a new first, last and end. So every piece needed to make room is present, but nothing joins them into an operation a caller can use. The warning on EmplaceBackUnchecked has no supported way to be met.

I want a reserve operation that takes a wanted slot count and leaves the filled count alone. If the request is at or below Capacity, it does nothing. That matches the usual reserve meaning and lets callers request room freely. If the request exceeds MaxSize(std.ban*), which is 1073741823, it calls ThrowBadArrayNewLength. That matches how the other sized allocations here reject counts whose byte size would not fit in 32 bits. Because of that bound, newCapacity shifted left by 2 cannot overflow, so I pass it straight to Allocate. I do not add a new Allocate overload for the std.bbw allocator. An overload with that signature may well exist in another part of the partial class, and a duplicate would not compile.

I will not reuse CalculateGrowth for this. It returns at least one and a half times the current capacity. A caller that asks for exactly ten slots should get ten, not fifteen. Growth policy belongs to the emplace path, and reserve should honour the number it is given. I also will not route through EmplaceReallocate, since that inserts an element as part of growing.

To copy, I read the filled count first. That needs a count of slots from first to last, and no such helper exists for this vector. So I add one that shifts the byte span between words 0 and 4 right by 2, mirroring how Capacity uses words 0 and 8. It gets a name specific to cache entries rather than a generic Size overload, again to avoid clashing with something elsewhere in the class. Each filled slot is then copied into the new block with ConstructInPlace, the same call EmplaceCacheEntry uses to place one entry. ChangeArray runs only after the copies, because it releases the old block before changing the words. Its own comment already requires that order. ChangeArray is then given the old count and the new capacity, so last and end come out right.

Consider first 2000, last 2008 and end 2016: capacity 4, two filled slots. A request for 10 allocates 40 bytes at some address B and copies the two pointers to B and B + 4. ChangeArray then releases 16 bytes at 2000 and sets first to B, last to B + 8 and end to B + 40. The next eight appends take the in-place path. Today those appends would reallocate at the fifth entry, to capacity 6, and again later. A request for 3 on the same vector returns at once, because 3 does not exceed the capacity of 4.

The empty vector needs checking. All three words are zero, so Capacity and the count are both zero. A request for 0 returns early. A request for 5 allocates 20 bytes, runs no copy loop, and calls ChangeArray. ChangeArray sees a zero first and skips mob, so nothing is released that was never allocated.

Besides the new operation and the count helper, I update two comments. The EmplaceCacheEntry summary gains a sentence saying that reserving first keeps later calls on the in-place path. The EmplaceBackUnchecked summary now says how a caller meets its precondition. No existing signature or behaviour changes. The other partial files use only their own Assign and Free overloads from this class, and they are unaffected.

A test should cover several cases. Reserve on a partly filled vector must keep every pointer value in order, leave the count unchanged and give a capacity exactly equal to the request. A request at or below current capacity must leave all three words untouched. A request above 1073741823 must reach ThrowBadArrayNewLength. After reserving the count plus n, n calls to EmplaceBackUnchecked must leave last no further than end.

@@ -277,7 +277,7 @@
 	/// If last differs from capacity end there is room, and the entry is built in place at last
 	/// with ConstructInPlace. For example, first 2000, last 2008 and end 2016 build the entry at 2008, move last
 	/// to 2012 and return 2008. A full vector goes to EmplaceReallocate with the current last as the insert
-	/// position.
+	/// position. Reserving capacity first with ReserveCacheEntries keeps later calls on the in-place path.
 	/// </summary>
 	internal static nxProfitAndLossCacheEntry** EmplaceCacheEntry(std.ban* vector, nxProfitAndLossCacheEntry** entry)
 	{
@@ -919,7 +919,8 @@
 
 	/// <summary>
 	/// Same as the fast path of EmplaceCacheEntry but without the capacity test. Callers must
-	/// already know that last is below capacity end, or the write lands past the buffer.
+	/// already know that last is below capacity end, or the write lands past the buffer. Calling
+	/// ReserveCacheEntries with CountCacheEntries plus the number of entries to append establishes that.
 	/// </summary>
 	internal static nxProfitAndLossCacheEntry** EmplaceBackUnchecked(std.ban* vector, nxProfitAndLossCacheEntry** entry)
 	{
@@ -1163,6 +1164,34 @@
 		*(int*)((byte*)vector + 8) = (int)newCapacity * 4 + (int)newVector;
 	}
 
+	/// <summary>
+	/// Makes room for at least newCapacity slots without changing the filled count. A request at or
+	/// below Capacity does nothing. Otherwise a block of exactly newCapacity slots receives the filled
+	/// entries through ConstructInPlace before ChangeArray releases the old one, so every slot from
+	/// first to last keeps its value and position. For example, first 2000, last 2008 and end 2016
+	/// with newCapacity 10 give last at newVector + 8 and end at newVector + 40.
+	/// </summary>
+	internal static void ReserveCacheEntries(std.ban* vector, uint newCapacity)
+	{
+		if (newCapacity <= Capacity(vector))
+		{
+			return;
+		}
+		// MaxSize keeps newCapacity * 4 inside 32 bits, so the shift below cannot overflow.
+		if (newCapacity > MaxSize(vector))
+		{
+			ThrowBadArrayNewLength();
+		}
+		uint size = CountCacheEntries(vector);
+		nxProfitAndLossCacheEntry** newVector = (nxProfitAndLossCacheEntry**)Allocate(newCapacity << 2);
+		nxProfitAndLossCacheEntry** source = (nxProfitAndLossCacheEntry**)(*(int*)vector);
+		for (uint index = 0u; index < size; index++)
+		{
+			ConstructInPlace(newVector + index, source + index);
+		}
+		ChangeArray(vector, newVector, size, newCapacity);
+	}
+
 	internal static uint CalculateGrowth(std.ban* vector, uint newSize)
 	{
 		// Same growth rule as the std.vector<std.basic_string<sbyte>> overload, but with 4-byte slots, so capacity is the byte
@@ -1352,6 +1381,14 @@
 		return (uint)(*(int*)((byte*)vector + 8) - *(int*)vector >> 2);
 	}
 
+	/// <summary>
+	/// Counts the filled 4-byte slots from first to last, the part of Capacity already in use.
+	/// </summary>
+	internal static uint CountCacheEntries(std.ban* vector)
+	{
+		return (uint)(*(int*)((byte*)vector + 4) - *(int*)vector >> 2);
+	}
+
 	internal static uint MaxSize(std.bbw* allocator)
 	{
 		return 1073741823u;
